The forum basic settings page cannot be opened when a stored theme, cookie path, forum state or link option no longer matches any choice in its drop-down or radio list. The admin is then locked out of the page that would fix the value. A stale value should leave the list at its default selection.

On the first request, Page_Load fills every control from SiteConfig.BbsBasicSettingsConfig. For the four list controls (ThemeSet, CookiesPath, ForumState, AddHttp) it assigns the stored string to Text. The comment right above those lines says this selects the matching item and throws ArgumentOutOfRangeException when nothing matches. A theme that was removed, a cookie path written by hand into the config file, or an older value left over after the list items changed is enough to trigger it. When that happens Page_Load never finishes, and the one screen that could correct the setting becomes unusable.

I want to look the value up in the list's items and select it only when it exists. Otherwise the list keeps whatever selection its markup gives it. A small static helper that takes a ListControl covers DropDownList and RadioButtonList alike. It uses Items.FindByValue, then ClearSelection, then sets Selected on the found item. The four assignments then call that helper instead of setting Text. I prefer this to wrapping each assignment in a try/catch, because the missing match is an expected case and not an error. I also prefer it to adding the stored value as a new item, because that would let Button2_Click save a value the page is not meant to offer. The text boxes stay as they are, since assigning Text to a TextBox cannot fail this way. The comment describing the throw has to be rewritten, because it would no longer be true.

Here is an example. With ThemeSet holding items "Default" and "Blue" and a stored ThemeSet of "Old", the present lines throw and the page errors. With the helper, ThemeSet shows its default item, and the rest of the form fills normally. A stored value of "Blue" selects "Blue" either way. The same applies to ForumState, for example a stored state with no matching radio item.

One effect to accept is that on the next save Button2_Click writes the default selection back in place of the stale value. That is what an admin opening the page would expect. A test should cover both outcomes. A matching value must be selected. A non-matching value must leave the default selection and raise no exception.

@@ -263,17 +263,29 @@
             TextBox7.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.MetaKeywords;
             UserOnlineTime.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.UserOnlineTime;
             ScriptOverTime.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.ScriptOverTime;
-            // Setting Text on a list control selects the item whose value matches. It throws
-            // ArgumentOutOfRangeException when the stored value matches no item. The same holds
-            // for CookiesPath, ForumState and AddHttp below.
-            ThemeSet.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.ThemeSet;
+            // List controls select the item whose value matches the stored value. When the stored
+            // value matches no item, the list keeps its default selection so the page still opens.
+            // The same holds for CookiesPath, ForumState and AddHttp below.
+            SelectListValue(ThemeSet, EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.ThemeSet);
             SiteCache.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.SiteCache;
             CacheUpdate.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.CacheUpdate;
-            CookiesPath.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.CookiesPath;
+            SelectListValue(CookiesPath, EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.CookiesPath);
             CookiesDomain.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.CookiesDomain;
-            ForumState.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.ForumState;
+            SelectListValue(ForumState, EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.ForumState);
             BBSClosed.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.BBSClosed;
-            AddHttp.Text = EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.AddHttp;
+            SelectListValue(AddHttp, EvreTix.Components.SiteConfig.BbsBasicSettingsConfig.AddHttp);
+        }
+    }
+    
+    /// <summary>
+    /// Selects the item whose value equals the stored value. When no item matches, the list keeps
+    /// its current selection instead of throwing.
+    /// </summary>
+    private static void SelectListValue(ListControl list, string value) {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null) {
+            list.ClearSelection();
+            item.Selected = true;
         }
     }
 
